The rival bike schedules its timed behaviours again on every frame. While a ramp is ahead, every frame queues another delayed "lane over" call. A bike moving out of the middle band can also cross into the right-edge band and start a second, opposite shift that fights the first. During an invisible rush, every frame queues another 4-second end call, so the leftovers keep switching the rush off for about 4 seconds after it ends. The wanted outcome: a ramp starts one lane shift (hold, then ease back), and a rush opens one 4-second window per bike.

Today the ramp reaction is spread over three flags, `check1`, `check2` and `check3`. `FixedUpdate` casts a ray 10 units forward from `cube`. When it hits a collider tagged "Ramp", it sets one flag according to the bike's x band: the middle band goes to 1.12, and the two edges go to 0.02. In `Update`, each set flag lerps x toward its target and then calls `Invoke ("CheckNFalse", 3f)`. That call is reached on every frame the flag is set, so a fresh delayed call is queued each frame.

The flag only clears when the first of those calls fires, 3 seconds later. By then roughly 180 calls are queued at 60 fps, and they fire one per frame afterwards. Each `CheckNFalse` clears the flag and applies a single lerp step at factor `Time.deltaTime * 2f` toward a return x. So the "return" is really the sum of a pile of leftover callbacks, not a deliberate motion. The comment on `Check1False` says as much: each call queued while `check1` stayed set adds another.

Worse, nothing stops a second band from firing while the first shift is under way. Take a bike at x = 0.3. It is in the middle band, so `check1` sets and it lerps toward 1.12 at about 1.7% of the gap per frame at 60 fps. After about 40 frames, roughly two thirds of a second, x passes 0.7. If the ramp is still within the 10-unit ray, which is probably the case for a while at 3.6 units per second, `FixedUpdate` now sets `check2` as well. From then on, every frame pulls x toward 1.12 through `check1` and toward 0.02 through `check2`, and the bike stalls somewhere between them. Each flag also keeps queuing its own pile of delayed calls.

The invisible rush has the same flaw. While `BikeController.invisibleRush` is true and the `_Cutoff` float on the `MyHeavy` renderer material is not zero, every frame sets `booster`, disables the collider and queues `Invoke ("InActiveInvisibleRush",4f)`. The first of those calls fires 4 seconds after the rush was first seen. It clears `invisibleRush` and re-enables the collider, and so stops further queuing. About 240 more calls are still pending, though, and they fire once per frame over the next 4 seconds. If the player starts a new rush in that span, the next leftover call sets `invisibleRush` back to false within a frame.

I want both behaviours to be scheduled once. The lane change becomes a small two-phase state: `laneShifting` holds toward `laneTarget` for `laneShiftTime` (3 seconds), then `laneReturning` eases toward `laneReturn` for another 3 seconds. A single `laneTimer` counts down each phase. The return phase uses factor `Time.deltaTime * laneReturnSpeed` with the value 2, which is what the leftover calls did one step at a time. `StartLaneShift` arms the state and `UpdateLaneShift` advances it. `Update` calls `UpdateLaneShift` where the three flag blocks used to be, and the three `CheckNFalse` methods go, since only the removed `Invoke` strings named them.

The ramp detection keeps its bands exactly: below 0.7 and above -0.45, above 0.7, and below -0.45. An x of exactly 0.7 or -0.45 still starts nothing, as now. The targets and return points also stay as they were. The middle band shifts to 1.12 and returns toward 0.02. The right edge shifts to 0.02 and returns toward 1.12. The left edge shifts to 0.02 and returns toward -1.12. The one new rule is on the tag check: a "Ramp" hit is ignored while either phase is running. That single condition removes the fighting shifts, because the band crossing mid-shift can no longer arm anything. Once both phases end, a ramp that is still ahead may start a fresh shift.

I consider the lighter route: guard each `Invoke` with `IsInvoking` and keep the flags. That would stop the pile-up. It would not fix the cross-band conflict, and the return would shrink to a single lerp step, so the bike would stay parked near the target. Using a timer instead of `Invoke` also keeps the timing in one place, where a test can drive it by stepping frames.

For the rush I keep the per-frame behaviour that other code may rely on. While the rush flag is up and the cutoff is non-zero, `booster` is still set and the collider still disabled every frame. The only change is that the 4-second window is armed once: `rushActive` and `rushTimer`, with `rushDuration` at 4, are set on the first such frame and not pushed back after that. A countdown block then runs each frame while `rushActive` is set. When the timer reaches zero it calls `InActiveInvisibleRush`, which clears `invisibleRush` and re-enables the collider as before, and now also clears `rushActive` and zeroes the timer.

There is an edge case the per-bike window has to handle. Every rival bike writes to the same `BikeController.invisibleRush`, so another bike (or the controller itself) probably ends the rush before this bike's window runs out. Suppose this bike then keeps counting and later calls `InActiveInvisibleRush`. It would cancel a rush the player started in the meantime, the same symptom as today in a milder form. So when the countdown finds the flag already down, it drops its window and re-enables only its own collider, without touching the shared flag.

Here is a worked rush example. The rush is seen at t = 0 and the cutoff is non-zero. Today, collisions come back at t = 4, and a new rush started at t = 5 is cleared on the very next frame by a queued call. With the single window, the collider comes back at t = 4 and nothing else is pending. A rush at t = 5 opens a new window that lasts until t = 9, unless the shared flag drops earlier.

Here is the lane example under the new lines. The bike at x = 0.3 starts one shift toward 1.12, and the `check2`-style hit at 0.7 is ignored. After 180 frames the remaining gap is about 0.82 × 0.0485, so x ends near 1.08. The return then runs at twice the rate toward 0.02. The gap of about 1.06 shrinks by a factor of roughly e^-6.1, leaving x close to 0.022 after 3 seconds.

Other parts of the class stay as they are. The forward motion, the engine loop, the destroy-when-behind check and both death paths are untouched. So are `StopOtherAnim` and its one-second `Invoke`, which runs once per death because `dead` gates it. The hit tests that set `otherKickAnim` or `animPunch` and check the "death" animation, the cleared flag and the audio play count therefore see the same results. The new fields are private, so nothing appears in the inspector and no caller-facing name changes. The header comment gains the hold-and-return timing and the "first frame seen" wording for the rush, and the old `Check1False` comment goes away with its method.

A test should pin down several things. A ramp hit from the middle band moves x toward 1.12 and does not stall when x crosses 0.7. After about 3 seconds x starts easing toward 0.02, and after 6 seconds a new ramp hit is accepted again. For the rush, the collider is disabled while the rush runs and enabled at 4 seconds. Setting `invisibleRush` true again a second later must leave it true. Clearing the flag early from outside must bring the bike's collider back on the next frame without the bike later clearing a new rush.

@@ -1,9 +1,9 @@
 /*
  * Drives a rival bike. Once its "start" animation ends it rides forward with slow_run and an
  * engine loop, and it destroys itself after falling 15 units behind the Player-tagged object. Kick
- * or punch flags set from outside play its death once and stop it for good. Ramps ahead shift its
- * lane as with traffic cars but without indicators, and an invisible rush disables its collider
- * for 4 seconds.
+ * or punch flags set from outside play its death once and stop it for good. A ramp ahead shifts its
+ * lane as with traffic cars but without indicators, holding for 3 seconds and easing back for 3
+ * more, and an invisible rush disables its collider for 4 seconds from the first frame it is seen.
  */
 using UnityEngine;
 
@@ -22,9 +22,21 @@
 	
 	private Vector3 temp1;
 	
-	private bool check1;
-	private bool check2;
-	private bool check3;
+	// Ramp lane shift: laneShifting holds toward laneTarget, then laneReturning eases toward
+	// laneReturn; each phase lasts laneShiftTime seconds and a ramp starts it only once.
+	private bool laneShifting;
+	private bool laneReturning;
+	private float laneTarget;
+	private float laneReturn;
+	private float laneTimer;
+	private float laneShiftTime = 3f;
+	private float laneShiftSpeed = 1f;
+	private float laneReturnSpeed = 2f;
+	
+	// Invisible rush window of this bike, counted from the first frame the rush is seen.
+	private bool rushActive;
+	private float rushTimer;
+	private float rushDuration = 4f;
 	private bool dead;
 	
 	public Animation anim;
@@ -135,34 +147,37 @@
 				gameObject.GetComponent<Collider>().enabled = false;
 				
 				
-				Invoke ("InActiveInvisibleRush",4f);
-			}
-		}
-		
-		
-		if (check1) {
-			
-			// Factor deltaTime*1 is half the traffic car's, about 1.7% of the gap to 1.12 per
-			// frame at 60 fps.
-			transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 1.12f, Time.deltaTime * 1f), transform.position.y, transform.position.z);
-			
-			Invoke ("Check1False", 3f);
-		}
-		if (check2) {
-			
-			
-			transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 0.02f, Time.deltaTime), transform.position.y, transform.position.z);
-			
-			Invoke ("Check2False", 3f);
-			
-		}
-		if(check3){
-			
-			
-			transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 0.02f, Time.deltaTime), transform.position.y, transform.position.z);
-			
-			Invoke ("Check3False", 3f);
-		}	
+				// The window is armed once and not pushed back by later frames of the same rush.
+				if(!rushActive){
+					
+					rushActive = true;
+					rushTimer = rushDuration;
+				}
+			}
+		}
+		
+		if(rushActive){
+			
+			if(!BikeController.invisibleRush){
+				
+				// The rush was ended elsewhere first: only this bike's collider comes back, so a
+				// rush started after that is not cleared by this bike's old window.
+				rushActive = false;
+				gameObject.GetComponent<Collider>().enabled = true;
+			}
+			else{
+				
+				rushTimer -= Time.deltaTime;
+				
+				if(rushTimer <= 0f){
+					
+					InActiveInvisibleRush();
+				}
+			}
+		}
+		
+		
+		UpdateLaneShift();
 		
 	}
 	
@@ -174,61 +189,77 @@
 			if(hit.collider != null){
 				
 				
-				if(hit.collider.tag == "Ramp"){
+				// A ramp seen while a shift or its return is running is ignored, so crossing into
+				// another band mid-shift cannot start an opposite shift.
+				if(hit.collider.tag == "Ramp" && !laneShifting && !laneReturning){
 					
 					// Same bands as traffic cars: the middle goes to 1.12, and the right and left
 					// edges go to 0.02.
 					if(transform.position.x < 0.7f && transform.position.x > -0.45f){
 							
-							check1 = true;
+							StartLaneShift(1.12f, 0.02f);
 						
 					}
 					else if(transform.position.x > 0.7f){
 						
 						
-						check2 = true;
+						StartLaneShift(0.02f, 1.12f);
 						
 					}
 					else if(transform.position.x  < -0.45f){
 						
-						check3 = true;
-						
-					}
-					
-					
-				}
-			}
-		}
-		
-		
-	}
-	
-	
-	void Check1False(){
-		
-		
-		check1 = false;
-		
-		// One lerp step toward 0.02; each call queued while check1 stayed set adds another.
-		transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 0.02f, Time.deltaTime *2f), transform.position.y, transform.position.z);
-		
-	}
-	void Check2False(){
-		
-		check2 = false;
-		
-		transform.position = new Vector3 (Mathf.Lerp(transform.position.x, 1.12f, Time.deltaTime * 2f), transform.position.y, transform.position.z);
-		
-		
-		
-	}
-	void Check3False(){
-		
-		check3 = false;
-		
-		transform.position = new Vector3 (Mathf.Lerp(transform.position.x, -1.12f, Time.deltaTime *2f), transform.position.y, transform.position.z);
-		
-		
+						StartLaneShift(0.02f, -1.12f);
+						
+					}
+					
+					
+				}
+			}
+		}
+		
+		
+	}
+	
+	
+	// Starts one lane shift for a ramp ahead: laneShiftTime seconds toward target, then
+	// laneShiftTime seconds back toward returnX.
+	void StartLaneShift(float target, float returnX){
+		
+		laneTarget = target;
+		laneReturn = returnX;
+		laneTimer = laneShiftTime;
+		laneShifting = true;
+		laneReturning = false;
+	}
+	
+	void UpdateLaneShift(){
+		
+		if(laneShifting){
+			
+			// Factor deltaTime*1 is half the traffic car's, about 1.7% of the gap to the target
+			// per frame at 60 fps.
+			transform.position = new Vector3 (Mathf.Lerp(transform.position.x, laneTarget, Time.deltaTime * laneShiftSpeed), transform.position.y, transform.position.z);
+			
+			laneTimer -= Time.deltaTime;
+			
+			if(laneTimer <= 0f){
+				
+				laneShifting = false;
+				laneReturning = true;
+				laneTimer = laneShiftTime;
+			}
+		}
+		else if(laneReturning){
+			
+			transform.position = new Vector3 (Mathf.Lerp(transform.position.x, laneReturn, Time.deltaTime * laneReturnSpeed), transform.position.y, transform.position.z);
+			
+			laneTimer -= Time.deltaTime;
+			
+			if(laneTimer <= 0f){
+				
+				laneReturning = false;
+			}
+		}
 	}
 	
 	void StopOtherAnim(){
@@ -245,6 +276,8 @@
 		
 		
 		BikeController.invisibleRush = false;
+		rushActive = false;
+		rushTimer = 0f;
 		gameObject.GetComponent<Collider>().enabled = true;
 		
 	}
